The attach test claims that content length is counted in UTF-8 bytes and not characters. Every text it uses is plain ASCII, though, so a length counted in characters would pass just as well. The test needs a case that tells the two counts apart.

The in-memory scape encodes its text with UTF-8 once, in its constructor. A comment there says the expected content length is therefore the UTF-8 byte count and not the character count. The only length assertion compares `report.ContentLength` with `Encoding.UTF8.GetByteCount("%PDF-1.4 report")`. That text is pure ASCII, so it has as many bytes as characters. If `AttachDefinition` took its length from a character count, or from anything else that matches for ASCII, the assertion would still pass. The property the comment describes is never actually checked.

I want a definition whose text has more bytes than characters. I could change the existing "report" text instead, but its content is shared with `same` to prove that hashes follow content, and I would rather not weaken that pairing. A separate `wide` definition built through the same local `Blob` helper keeps the existing cases exactly as they are. I hold its text in a constant so both sides of the assertion refer to the same string. I write the accented letters as `\u00E9` escapes so the test does not depend on how the source file itself is encoded.

Take "%PDF-1.4 r\u00E9sum\u00E9" as the example. It has 15 characters: nine in "%PDF-1.4 " and six in "résumé". Each é takes two bytes in UTF-8, so `Encoding.UTF8.GetByteCount` gives 17. The new assertions require `wide.ContentLength` to equal 17 and to differ from `wideText.Length`, which is 15. The second assertion guards against the test text later being swapped for plain ASCII, where the check would lose its point again. `ContentLength` is probably a `long`, as it already is compared with an `int` in the existing assertion, so the same mixed comparison works for both new checks.

Nothing else changes. The `report`, `same` and `other` assertions stay as they are. `wide` is never disposed, which matches `same` and `other`. The scape's `Dispose` releases nothing, so that leaves no resources behind.

@@ -62,6 +62,10 @@
             var report = new AttachDefinition(kind, GlobalRecordId.Empty, Blob("report", "%PDF-1.4 report"));
             var same = new AttachDefinition(kind, GlobalRecordId.Empty, Blob("report.pdf", "%PDF-1.4 report"), "application/x-pdf");
             var other = new AttachDefinition(kind, GlobalRecordId.Empty, Blob("other", "%PDF-1.4 other"));
+            // Text outside ASCII encodes to more bytes than it has characters, so only this
+            // definition can tell a byte count apart from a character count.
+            const string wideText = "%PDF-1.4 r\u00E9sum\u00E9";
+            var wide = new AttachDefinition(kind, GlobalRecordId.Empty, Blob("wide", wideText));
 
             // The name "report" gains the extension, while "report.pdf" is not given it twice, so
             // both definitions end up with "report.pdf".
@@ -74,6 +78,10 @@
             Assert.Equal("application/x-pdf", same.MimeType);
             Assert.Equal(kind.DomainKey, report.DomainKey);
             Assert.Equal(Encoding.UTF8.GetByteCount("%PDF-1.4 report"), report.ContentLength);
+            // The ASCII text above has as many bytes as characters. This one does not, so the
+            // length is shown to be counted in UTF-8 bytes.
+            Assert.Equal(Encoding.UTF8.GetByteCount(wideText), wide.ContentLength);
+            Assert.NotEqual(wideText.Length, wide.ContentLength);
             // Equal content with different names gives an equal hash, and different content gives
             // a different one, so the hash is taken from the bytes.
             Assert.Equal(report.Hash, same.Hash);
